The settings validation accepts configurations that cannot work. If the base folder for indexed files does not exist, the user sees an error but validation still succeeds. The outgoing mail settings are not checked at all, so a mistyped server, a port that is not a number or a missing sender only surfaces when a mail is sent. Validation should fail for a missing base folder, and also for an unusable mail server, port or sender address, with a clear message and focus set to the matching property name. Leaving mail entirely unconfigured, or just the port blank, must stay valid.

ValidaDati is the gate between a settings form and a saved row, and its contract is simple: false means that focus names a field, or holds "errore" after an unexpected exception, and an error has been reported, true means that focus is empty. Two things break that contract today. One is a check that reports and then carries on; the other is a group of settings that never gets checked.

The first is the base folder. When _PathBaseFileIndicizzati is not empty and EsistenzaCartella says the folder is absent, the code sets focus to "PathBaseFileIndicizzati" and reports that the folder does not exist, but nothing leaves the method. Control falls out of both blocks into the following checks. If those pass, focus is overwritten with an empty string and the method returns true, so the form is told that everything is fine just after the user was told the opposite.

Take a base folder of "Z:\Lotti" on a machine where that folder is missing, with every other value good. Under the present lines the message appears, focus briefly holds "PathBaseFileIndicizzati", and the caller finally receives an empty focus and true. With a return right after the report, the caller receives "PathBaseFileIndicizzati" and false. The message text stays as it is, because it already says the right thing.

The second gap is mail. The comment on _SmtpPorta states that nothing in this class checks that the port is numeric, and ValidaDati has no step for the host or the sender either. Those values matter elsewhere: the workflow code builds an SmtpClient from SmtpHost, reads the port with int.TryParse and creates a MailAddress from SmtpEmailFrom, and the notification code creates the same two objects. A bad value therefore shows up far from the form where it was typed.

The port is the most misleading case. Since the workflow code only acts when int.TryParse succeeds, a port of "abc" is probably skipped in silence and the client's default port used instead. Nobody is told that the configured port was ignored. An empty port, on the other hand, is a reasonable way to ask for the default, so I keep blank as valid and only judge text that is actually there.

For the port I accept a whole number from 1 to 65535, the range of TCP ports one can connect to. With the other settings valid, "abc" passes today with an empty focus and true; afterwards it gives "SmtpPorta" and false. "0" and "70000" fail the same way, while "1", "25" and "65535" pass. I use int.TryParse directly, because it is the very test the workflow code applies, so both sides agree on what a number is and a value too large for an int becomes an ordinary field message instead of an exception.

For the host I want to catch a typical slip: pasting a protocol or a port into the server field. Uri.CheckHostName answers exactly that question without touching the network, returning Unknown for text that is neither a DNS name nor an IP address. I trim the text before asking, so that a stray space around a good name does not become a new reason to refuse it. I do not try to resolve the name or open a connection, because a settings form should not fail when the server happens to be down or is reachable only from another machine.

For the sender, the fairest judge is MailAddress itself, since that is what parses the value when a message is built. A hand-written pattern would sooner or later disagree with it, refusing a form such as a display name followed by an address in angle brackets that the class accepts. The constructor signals a bad address with FormatException, so I catch that one separately and turn it into a readable message, while anything unexpected goes to the usual report with the full exception text.

The fields also depend on each other. If the host is filled and the sender is blank, creating the MailAddress is bound to fail, so that combination must be refused with focus on "SmtpEmailFrom". If the host is blank, outgoing mail is simply not configured and a blank sender is fine, including null values from a row that never had them. When a port or a sender is present without a host, I still check its format but do not demand the host, because someone may have switched mail off by clearing only the server name.

I read the mail values from the fields of the object and leave the signature of ValidaDati alone. Adding parameters would break whoever calls it, and it is not necessary: SmtpPorta is already a string, so no information is lost before validation, unlike the int? fields for which the raw texts are passed in. The comment above those numeric checks speaks of the remaining checks as a whole, so it has to be narrowed to the three that use the raw strings.

The mail checks go last, after the grid top. That way a form that fails an existing numeric check gets the same focus and message as before, and only a form that would have reached the final success is looked at further. Stopping at the missing base folder does come before the later checks, so one run reports that folder alone, which fits the idea of a single field to focus.

The three new focus values, "SmtpHost", "SmtpPorta" and "SmtpEmailFrom", follow the property names, as "TopGriglia" and "MaxFileIndicizzatiSuCartella" do. The form that receives them probably maps such strings to controls, so it still has to be checked that it reacts sensibly to them; even if it ignores an unfamiliar name, the message and the false result still arrive. Rows already stored load and save as before, since neither the mapping nor Update is involved.

Some comments become false or incomplete and need attention: the file summary, the note on _SmtpPorta, the opening comment of ValidaDati, and the description of the maximum file count check, which calls itself stricter than the other two numeric checks although the port also has to be above zero. Update still performs no validation of its own, and the note on the port should say so, because code that sets SmtpPorta and saves directly can store any text.

Tests should pin down both halves of the contract, the returned bool and the focus. The useful cases are a missing base folder with everything else valid, ports "abc", "0", "65535" and "65536", a host carrying a protocol prefix, a host without a sender, a sender that does not parse, and all mail fields null or empty, which must still succeed. A case where both the grid top and the port are wrong should give "TopGriglia", to hold the order of the checks.

@@ -4,11 +4,12 @@
  * integer codes into enumTipoCancellazione. ValorizzaRecordByDB does the reverse, and Update saves
  * what it builds. The static get... helpers reload the whole record on each call and fall back to
  * 0, false or an empty string when no row comes back. ValidaDati checks what a settings form
- * entered, reporting through ClsGestioneMessaggi and naming the field to focus. Most methods catch
- * exceptions and report them instead of letting them propagate.
+ * entered, outgoing mail settings included, reporting through ClsGestioneMessaggi and naming the
+ * field to focus. Most methods catch exceptions and report them instead of letting them propagate.
  */
 using System;
 using System.Linq;
+using System.Net.Mail;
 using GestoreMessaggi;
 using Utility;
 using GestoreFiles;
@@ -24,6 +25,10 @@
     {
         //variabili di classe
         private const string NomeClasse = "ClsParametri";
+        /// <summary>
+        /// Highest TCP port number; ValidaSmtpPorta accepts whole numbers from 1 to this value.
+        /// </summary>
+        private const int PortaMassima = 65535;
         /// <summary>
         /// Sender passed to the ClsParametri that GetRecordParametri builds and to its error
         /// reports. Because it is static, the value it holds when a static reader runs is shared by
@@ -55,8 +60,8 @@
         private string _SmtpPassword;
         private string _SmtpUsername;
         /// <summary>
-        /// The port is kept as text and copied unchanged in both directions; nothing in this class
-        /// checks that it is numeric.
+        /// The port is kept as text and copied unchanged in both directions. Only ValidaDati checks
+        /// that it is a usable port number; Update saves whatever text is here.
         /// </summary>
         private string _SmtpPorta;
         private string _SmtpEmailFrom;
@@ -207,6 +212,10 @@
             get { return _TopGriglia; }
         }
 
+        /// <summary>
+        /// Name or IP address of the mail server, without protocol or port. When it is blank,
+        /// ValidaDati treats outgoing mail as not configured.
+        /// </summary>
         public string SmtpHost
         {
             set { _SmtpHost = value; }
@@ -234,6 +243,9 @@
             get { return _SmtpPorta; }
         }
 
+        /// <summary>
+        /// Sender address of outgoing mail. ValidaDati requires it as soon as SmtpHost is filled.
+        /// </summary>
         public string SmtpEmailFrom
         {
             set { _SmtpEmailFrom = value; }
@@ -806,11 +818,12 @@
         public bool ValidaDati(ClsStrutture.enumOperazione operazione, string oldPathFileIndicizzati, string numFileIndicizzati, string soglia, string topGriglia,
             out string focus)
         {
-            // Checks run in a fixed order: the base folder must not be cleared, the updates folder
-            // must exist when given or be given when automatic updates are on, then the maximum
-            // file count, the compression threshold and the grid top. The three string arguments
-            // are the raw texts from the form. On a failing check, focus names the field to select
-            // and an error has already been reported. On success, focus is empty.
+            // Checks run in a fixed order and stop at the first failure: the base folder must not
+            // be cleared and must exist when given, the updates folder must exist when given or be
+            // given when automatic updates are on, then the maximum file count, the compression
+            // threshold, the grid top and the outgoing mail settings. numFileIndicizzati, soglia
+            // and topGriglia are the raw texts from the form. On a failing check, focus names the
+            // field to select and an error has already been reported. On success, focus is empty.
             string nomeFunzione = "ValidaDati";
             string message = GetChiamante(NomeClasse,nomeFunzione);
             try
@@ -829,6 +842,7 @@
                     {
                         focus = "PathBaseFileIndicizzati";
                         ClsGestioneMessaggi.GeneraErrore(senderPerGestore, message, "La cartella " + _PathBaseFileIndicizzati + " non esiste ", ClsStrutture.enumTipoErrore.Eccezione);
+                        return false;
                     }
                 }
 
@@ -856,8 +870,8 @@
                 }
 
 
-                // The remaining checks test the raw strings passed in, not the int? fields of this
-                // object.
+                // The next three checks test the raw strings passed in, not the int? fields of this
+                // object. The mail checks after them read the fields, which are already text.
                 if (!ValidaMaxFileIndicizzatiSuCartella(numFileIndicizzati))
                 {
                     focus = "MaxFileIndicizzatiSuCartella";
@@ -873,6 +887,26 @@
                 if (!ValidaTopGriglia(topGriglia))
                 {
                     focus = "TopGriglia";
+                    return false;
+                }
+
+                // The mail settings come last, so a form that fails one of the checks above keeps
+                // reporting that field first.
+                if (!ValidaSmtpHost())
+                {
+                    focus = "SmtpHost";
+                    return false;
+                }
+
+                if (!ValidaSmtpPorta())
+                {
+                    focus = "SmtpPorta";
+                    return false;
+                }
+
+                if (!ValidaSmtpEmailFrom())
+                {
+                    focus = "SmtpEmailFrom";
                     return false;
                 }
 
@@ -955,8 +989,9 @@
         }
 
         /// <summary>
-        /// Stricter than the other two numeric checks: the value must be greater than 0, so "0"
-        /// fails while "1" passes. Conversion failures end in the catch with false.
+        /// Stricter than ValidaTopGriglia and ValidazioneSogliaCompressione: the value must be
+        /// greater than 0, so "0" fails while "1" passes. Conversion failures end in the catch with
+        /// false.
         /// </summary>
         private bool ValidaMaxFileIndicizzatiSuCartella(string numeroImmesso)
         {
@@ -986,6 +1021,104 @@
         }
 
    
+
+        /// <summary>
+        /// Checks the mail server only when one is given, since a blank host means that outgoing
+        /// mail is not configured. The text must be a bare host name or IP address: a protocol in
+        /// front or a port behind makes it fail. The server itself is not contacted.
+        /// </summary>
+        private bool ValidaSmtpHost()
+        {
+            string nomeFunzione = "ValidaSmtpHost";
+            string message = GetChiamante(NomeClasse, nomeFunzione);
+            try
+            {
+                if (String.IsNullOrWhiteSpace(_SmtpHost))
+                {
+                    return true;
+                }
+
+                if (Uri.CheckHostName(_SmtpHost.Trim()) == UriHostNameType.Unknown)
+                {
+                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, message, "Immettere nel campo server SMTP solo il nome o l'indirizzo del server, senza protocollo e senza porta", ClsStrutture.enumTipoErrore.Eccezione);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, message, "Si è verificata la seguente eccezione nella routine di validazione server SMTP:" + ex.ToString(), ClsStrutture.enumTipoErrore.Eccezione);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A blank port is valid and leaves the choice to the mail client. Any other text must be a
+        /// whole number from 1 to PortaMassima: "25" passes, "0", "70000" and "abc" fail.
+        /// </summary>
+        private bool ValidaSmtpPorta()
+        {
+            string nomeFunzione = "ValidaSmtpPorta";
+            string message = GetChiamante(NomeClasse, nomeFunzione);
+            try
+            {
+                if (String.IsNullOrWhiteSpace(_SmtpPorta))
+                {
+                    return true;
+                }
+
+                int porta;
+                if (!int.TryParse(_SmtpPorta, out porta) || porta < 1 || porta > PortaMassima)
+                {
+                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, message, "Immettere nel campo porta SMTP un numero intero compreso tra 1 e " + PortaMassima, ClsStrutture.enumTipoErrore.Eccezione);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, message, "Si è verificata la seguente eccezione nella routine di validazione porta SMTP:" + ex.ToString(), ClsStrutture.enumTipoErrore.Eccezione);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The sender may be blank only while the host is blank too. When given, it is parsed with
+        /// MailAddress, so the form accepts exactly what can later be used to build a message.
+        /// </summary>
+        private bool ValidaSmtpEmailFrom()
+        {
+            string nomeFunzione = "ValidaSmtpEmailFrom";
+            string message = GetChiamante(NomeClasse, nomeFunzione);
+            try
+            {
+                if (String.IsNullOrWhiteSpace(_SmtpEmailFrom))
+                {
+                    if (String.IsNullOrWhiteSpace(_SmtpHost))
+                    {
+                        return true;
+                    }
+                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, message, "Per utilizzare il server SMTP è necessario valorizzare l'indirizzo email del mittente", ClsStrutture.enumTipoErrore.Eccezione);
+                    return false;
+                }
+
+                // Only the constructor's verdict matters; the parsed address is not kept.
+                new MailAddress(_SmtpEmailFrom);
+                return true;
+            }
+            catch (FormatException)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, message, "L'indirizzo email del mittente " + _SmtpEmailFrom + " non è valido", ClsStrutture.enumTipoErrore.Eccezione);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, message, "Si è verificata la seguente eccezione nella routine di validazione email del mittente:" + ex.ToString(), ClsStrutture.enumTipoErrore.Eccezione);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Prevents the base folder of indexed files from being cleared. If the new value is empty
